A dust puff only looks up its "noumenon" child and that child's SpriteRenderer inside init(). If Update runs on an instance that never went through init, it throws instead of animating. This can happen with a puff restored from saved state into a fresh object. Both references should be available as soon as the object exists.

After base.Update(), Update's first act is to read sr.color.a and noumenon.localScale.x. Both fields start out null. Today they are filled only by the lazy lookups at the top of init(). Awake already walks to the same child, but only to copy its localPosition into noumenon_init_pos, and then it drops the reference. So any Update that comes before the first init on that instance dereferences null. RestoreState is one such path: it restores veloci, and probably the base state, without calling init. For example, a fresh instance receives RestoreState with veloci = (0.3, -0.1, 0) and is then ticked. The first Update throws a NullReferenceException on sr.color, the puff never drifts, and can_reues is never set. With the lookups moved into Awake, the same frame reads the renderer's real alpha and runs normally. It either fades and drifts, or it sets can_reues if the alpha is already 0.

I resolve noumenon and sr once in Awake and record noumenon_init_pos from that same reference, which avoids a second Find. I also remove the lazy block in init. Keeping that block would be dead code, and its comment would then be wrong. Adding null checks to Update instead would only hide the problem, and a restored puff would sit frozen. I do the lookups before base.Awake(). The base class probably may call init() or otherwise touch the effect during its own Awake, and doing the lookups first means init always finds both references, as it does today through its lazy lookup. transform.Find does not depend on anything the base class sets up.

Awake runs exactly once per instance, and pooled reuse goes through init, so no second lookup is ever needed. If the prefab lacks the "noumenon" child, the failure still surfaces in Awake, as it already does today through the localPosition read. It is the same misconfiguration, found at the same point. Everything init does with the references stays the same: the random sprite, init_color, the uniform scale, the reset to noumenon_init_pos, and the random veloci.

A test should create the effect, skip init, call RestoreState, and then tick Update. The puff should move by veloci times deltaTime and lose alpha at alpha_speed per second, without throwing. A second test should check that repeated init calls still reset position, scale and colour.

@@ -37,10 +37,13 @@
 
         protected override void Awake()
         {
+            // The child and its renderer are resolved once here, before anything else can run, so
+            // Update and a restored puff never depend on init having been called first. The
+            // child's starting local position is recorded here too and written back in every init.
+            noumenon = transform.Find("noumenon");
+            sr = noumenon.GetComponent<SpriteRenderer>();
+            noumenon_init_pos = noumenon.localPosition;
             base.Awake();
-            // The child's starting local position is recorded once here and written back in every
-            // init.
-            noumenon_init_pos = transform.Find("noumenon").localPosition;
         }
         public override void init()
         {
@@ -48,16 +51,6 @@
             //设置精灵，统一颜色，初始透明度不是固定为1
             int i = UnityEngine.Random.Range(0, sprite_dust.Length);
             Sprite rndSprite1 = sprite_dust[i];
-
-            // noumenon and sr are found on the first init and reused on later ones.
-            if (null == noumenon)
-            {
-                noumenon = transform.Find("noumenon");
-            }
-            if (null == sr)
-            {
-                sr = noumenon.GetComponent<SpriteRenderer>();
-            }
 
             sr.sprite = rndSprite1;
             sr.color = init_color;
